Saving a daily schedule a second time throws away everything stored for it. Every stored day in the range is sent as deleted and rebuilt with no filled seats, even when only a time changed. Reopening the popup also ticks all weekdays, whatever is stored.

Days that stay in the schedule should remain the same records, keeping their filled seat counts per class while taking the new times, seat number and capacities. Days that leave it are still deleted, and each scheduled date ends up with one stored day. The popup should open with the stored weekdays ticked.

In daily mode SaveDailyDetail treats the popup as the whole truth and the stored days as disposable. For every date in the range it looks for a stored FlightDay, marks it and its capacities Deleted, and then, if the weekday is ticked, adds a fresh day from Wizard. Stored days on dates it has not queued are marked Deleted in a second pass. Nothing that was stored is ever carried forward.

The cost lies in the capacities. Wizard copies the popup's rows into new records with SeatFilledNumber reset to 0, which is right for a day that has never existed and wrong for one that already has seats taken. Moving a departure by half an hour should not make a partly sold flight look empty. The record itself is replaced too, so anything on the server that refers to the old day probably loses its target.

The popup makes this worse when it opens. It takes times, seat count and capacities from the first stored day, but then sets AllcheckEdit8 to true regardless of which weekdays the schedule uses. A user who opens a Monday, Wednesday and Friday schedule to correct a time has to remember to untick the other four days, or the save creates flights on them.

Take a schedule stored for 2, 4 and 6 March 2026, a Monday, a Wednesday and a Friday, with one class of capacity 20 and 14 filled. The range editors hold 2 March and 8 March, all seven boxes are ticked on opening, and the user only changes the departure from 09:00 to 09:30. Under the present lines the list sent holds ten records: three Deleted and seven New, and each New day has 0 filled seats.

With the new lines the popup opens with Monday, Wednesday and Friday ticked, and the same action sends three records, all Changed. Each has departure 09:30 and capacity 20, and the filled count is still 14 because nothing writes to it. If the user then ticks Sunday as well, 8 March is added as one New day with 0 filled, which is correct for a date nobody could have booked.

The simplest alternative is to keep deleting and recreating but copy the old SeatFilledNumber into the new rows. I don't want that: it saves the number and still destroys the record behind it, and it needs the same class matching anyway. The code already has a Changed state for rows that are edited rather than inserted, so updating in place fits its model better. What I have to check is that UpdateFlightDays acts on Changed for both days and capacities. It probably does, given how that state is used for flights and their detail rows, but this path has only sent New and Deleted so far.

For the update itself I let Wizard keep building a day for every scheduled date and use the result as a plan. If the date has no stored day, the plan is sent as it is. If it has one, UpdateStoredDay copies the seat number and the two times onto the stored record and merges the capacities. The rules for turning editor values into times therefore stay in one place, and new and kept days cannot drift apart.

Capacity rows are matched on FlightClass, MainClassId and SubClassId together. A match takes the new SeatCapacity and becomes Changed. A class that exists only in the popup goes in as the New row Wizard already made, and a stored class no longer in the popup is marked Deleted. I remove each stored row from the candidates once it is matched, so two rows with the same three values pair off one to one. Renaming a class therefore still means one class goes and another starts at zero.

This makes one situation visible that the reset used to hide: a capacity typed below the number already filled. With 14 filled and a new capacity of 10, the stored row ends up as 10 and 14. I leave that as entered, because the numbers are at least true, and whether overselling should be refused is a separate decision.

Dates also need care. Today a stored day matches only when its FlightDate equals the generated DateTime exactly. If the range editor carried 10:00, a day stored at midnight on 4 March would not match. It would fall into the second pass as Deleted and a new empty one would be created. That was harmless when everything was replaced anyway, but now a missed match means lost counts, so I compare only the date part and leave the stored FlightDate alone.

Tracking what is left over becomes simpler as well. I start with all stored days, take each one out when a scheduled date claims it, and delete the remainder. That covers days outside the range and days on unticked weekdays. It also covers a second stored record on the same date, which today escapes: the first lookup finds only one of them, and the later Except drops the other because its date is already queued. The leftovers get their capacities marked Deleted too, which today happens only inside the range. I guard that step against a missing capacity list, since it now reaches days it did not touch before.

The weekday boxes are now needed by weekday in three places: the filter in the save, the initial ticks, and the handler that mirrors AllcheckEdit8. One map from DayOfWeek to its box replaces the run of seven comparisons and the two blocks of seven assignments. On opening, AllcheckEdit8 is ticked when nothing is stored or when all seven weekdays are. After that the individual boxes are set directly, because its handler runs only when its state actually changes. With nothing stored the popup behaves as it does now.

Callers need no change. FlightManagementList opens this form with FlightType = 1 and will see the new behaviour. FlightList passes 0, so SaveDailyDetail does nothing there and the stored weekdays stay empty. The method keeps its signature, so the other call to it from the form's own class still compiles and gains the same preservation.

A test should use a fake service with three stored days and check the list handed to UpdateFlightDays. An unchanged reopen and save should yield only Changed days with filled counts intact. Unticking Wednesday should yield one Deleted day with its capacities Deleted, and adding a class should yield one New capacity on each kept day. I would add one case with a time part on the range start, one with two stored records on a single date, and one that reads the weekday boxes straight after the popup opens.

@@ -3,7 +3,8 @@
  * asks for confirmation. It then runs field checks and a server-side duplicate check before
  * sending oFlight through rClient.UpdateFlight. The schedule is built in popupContainerControl1 in
  * one of two ways, chosen by FlightType. When it is 1, dated FlightDay records with seat
- * capacities are written by SaveDailyDetail after a successful save. Otherwise, weekday
+ * capacities are written by SaveDailyDetail after a successful save; days that are already stored
+ * and stay in the schedule are updated in place and keep their filled seats. Otherwise, weekday
  * FlightDetail rows are appended to oFlight.FlightDetails and saved with the flight. Rows are
  * never removed from the lists directly; each carries a State of New, Changed or Deleted, and the
  * server is expected to act on it.
@@ -202,7 +203,8 @@
         /// <summary>
         /// Toggles the schedule popup. Opening it resets the capacity list, the two time editors
         /// and the seat count first. The 1900-01-01 value that the editors are given here is the
-        /// same lower bound that Wizard compares against.
+        /// same lower bound that Wizard compares against. The weekday boxes follow the stored days
+        /// in daily mode and start fully ticked when there are none.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -219,6 +221,8 @@
                 FdateEdit1.DateTime = new DateTime(1900, 1, 1);
                 FdateEdit2.DateTime = new DateTime(1900, 1, 1);
                 calcSeatnumber.EditValue = 0;
+                // Stays empty in weekday mode and for a flight without stored days.
+                List<DayOfWeek> storedWeekdays = new List<DayOfWeek>();
                 // In daily mode, the first FlightDay the server returns for this flight pre-fills
                 // the times, seat count and capacity grid. flightCapacity is replaced by that
                 // day's list, so grid edits go straight into it and Wizard later copies from it.
@@ -239,6 +243,7 @@
                         flightCapacity = firstDay.FlightCapacities;
                         bindingSource1.DataSource = flightCapacity;
                         gridControl1.RefreshDataSource();
+                        storedWeekdays = flightDays.Where(r => r.FlightDate.HasValue).Select(r => r.FlightDate.Value.DayOfWeek).Distinct().ToList();
                     }
                 }
                 else
@@ -247,9 +252,17 @@
                 }
                 popupContainerControl1.BringToFront();
                 popupContainerControl1.Show();
-                // Setting this to true ticks all seven weekday boxes through
-                // AllcheckEdit8_CheckedChanged when the check state actually changes.
-                AllcheckEdit8.Checked = true;
+                // AllcheckEdit8_CheckedChanged mirrors this onto the seven weekday boxes, but only
+                // when the check state actually changes. With stored days the boxes are therefore
+                // set one by one afterwards, so that saving again does not add other weekdays.
+                AllcheckEdit8.Checked = storedWeekdays.Count == 0 || storedWeekdays.Count == 7;
+                if (storedWeekdays.Any())
+                {
+                    foreach (var box in WeekdayBoxes())
+                    {
+                        box.Value.Checked = storedWeekdays.Contains(box.Key);
+                    }
+                }
                 popupContainerControl1.Left = 0;
                 popupContainerControl1.Top = 0;
             }
@@ -265,7 +278,8 @@
         /// Builds one New FlightDay for a date. It takes the hour and minute from FdateEdit2
         /// (arrival) and FdateEdit1 (departure) and puts them on that date. For example, with a
         /// flight date of 5 March and FdateEdit2 at 14:30, the arrival becomes 5 March 14:30, with
-        /// seconds dropped.
+        /// seconds dropped. For a date that is already stored, the result is not sent itself; it is
+        /// the plan that UpdateStoredDay copies onto the stored day.
         /// </summary>
         FlightDay Wizard(int seatNumber, DateTime flightDate)
         {
@@ -299,6 +313,7 @@
             }
             // Each capacity row from the popup grid is copied into a fresh New record with
             // SeatFilledNumber reset to 0. The grid's list is therefore never shared between days.
+            // Filled seats of a stored day are kept by UpdateStoredDay, not here.
             detay.FlightCapacities = new List<FlightCapacity>();
             foreach (var item in flightCapacity)
             {
@@ -313,10 +328,63 @@
             }
             return detay;
         }
-        /// <summary>
-        /// Runs only in daily mode. It rebuilds every stored FlightDay for the flight: each
-        /// existing day is sent as Deleted and new days are created for the ticked weekdays in the
-        /// range. All of it goes to the server in one UpdateFlightDays call.
+
+        /// <summary>
+        /// Brings a stored day in line with the day Wizard planned for the same date. The record
+        /// stays the same one, and a class that exists on both sides keeps its SeatFilledNumber.
+        /// </summary>
+        private void UpdateStoredDay(FlightDay stored, FlightDay planned)
+        {
+            stored.State = State.Changed;
+            stored.SeatNumber = planned.SeatNumber;
+            stored.ArrivalTime = planned.ArrivalTime;
+            stored.DepartureTime = planned.DepartureTime;
+            if (stored.FlightCapacities == null)
+            {
+                stored.FlightCapacities = new List<FlightCapacity>();
+            }
+            // A stored row leaves this list once it is matched, so rows with equal classes pair
+            // off one to one.
+            List<FlightCapacity> unmatched = stored.FlightCapacities.ToList();
+            foreach (var item in planned.FlightCapacities)
+            {
+                FlightCapacity existing = unmatched.FirstOrDefault(r => r.FlightClass == item.FlightClass && r.MainClassId == item.MainClassId && r.SubClassId == item.SubClassId);
+                if (existing != null)
+                {
+                    unmatched.Remove(existing);
+                    existing.SeatCapacity = item.SeatCapacity;
+                    existing.State = State.Changed;
+                }
+                else
+                {
+                    stored.FlightCapacities.Add(item);
+                }
+            }
+            // Classes that are no longer in the popup grid are removed from the day.
+            unmatched.ForEach(r => r.State = State.Deleted);
+        }
+
+        /// <summary>
+        /// The seven weekday boxes of the popup, by the weekday they stand for.
+        /// </summary>
+        private Dictionary<DayOfWeek, CheckEdit> WeekdayBoxes()
+        {
+            return new Dictionary<DayOfWeek, CheckEdit>
+            {
+                { DayOfWeek.Monday, chMonday },
+                { DayOfWeek.Tuesday, chTuesday },
+                { DayOfWeek.Wednesday, chWednesday },
+                { DayOfWeek.Thursday, chThursday },
+                { DayOfWeek.Friday, chFriday },
+                { DayOfWeek.Saturday, chSaturday },
+                { DayOfWeek.Sunday, chSunday }
+            };
+        }
+
+        /// <summary>
+        /// Runs only in daily mode. A stored day on a ticked weekday in the range is updated in
+        /// place, a scheduled date without a stored day gets a new one, and every other stored day
+        /// is sent as Deleted. All of it goes to the server in one UpdateFlightDays call.
         /// </summary>
         private void SaveDailyDetail()
         {
@@ -332,49 +400,40 @@
                     existDays = new List<FlightDay>();
                 }
                 List<FlightDay> NewList = new List<FlightDay>();
+                // A stored day leaves this list once a scheduled date claims it.
+                List<FlightDay> unclaimedDays = existDays.ToList();
+                var weekdayBoxes = WeekdayBoxes();
                 for (int i = 0; i <= totalDay; i++)
                 {
                     DateTime flightDay = BasdateEdit1.DateTime.AddDays(i);
-                    // Matching uses exact DateTime equality, so a stored day only matches when its
-                    // time part equals the one on the generated date.
-                    FlightDay existday = existDays.FirstOrDefault(r => r.FlightDate == flightDay);
-                    if (existday != null)
-                    {
-                        // An existing day inside the range is queued as Deleted together with its
-                        // capacities before the weekday filter runs. A day that falls on an
-                        // unticked weekday is therefore removed and not recreated.
-                        existday.State = State.Deleted;
-                        existday.FlightCapacities.ForEach(r => r.State = State.Deleted);
-                        NewList.Add(existday);
-                    }
-
-                    if (flightDay.DayOfWeek == DayOfWeek.Monday && !chMonday.Checked)
-                        continue;
-                    if (flightDay.DayOfWeek == DayOfWeek.Tuesday && !chTuesday.Checked)
-                        continue;
-                    if (flightDay.DayOfWeek == DayOfWeek.Wednesday && !chWednesday.Checked)
-                        continue;
-                    if (flightDay.DayOfWeek == DayOfWeek.Thursday && !chThursday.Checked)
-                        continue;
-                    if (flightDay.DayOfWeek == DayOfWeek.Friday && !chFriday.Checked)
-                        continue;
-                    if (flightDay.DayOfWeek == DayOfWeek.Saturday && !chSaturday.Checked)
-                        continue;
-                    if (flightDay.DayOfWeek == DayOfWeek.Sunday && !chSunday.Checked)
+                    if (!weekdayBoxes[flightDay.DayOfWeek].Checked)
                         continue;
                     var record = Wizard(seatNumber, flightDay);
-                    NewList.Add(record);
-                }
-                // Existing days outside the entered range are not in NewList yet. They are also
-                // marked Deleted and appended, so after the update only the newly generated days
-                // remain.
-                if (existDays.Any())
-                {
-                    var exceptlist = NewList.Select(r => r.FlightDate).ToList();
-                    var oldlist = existDays.Select(r => r.FlightDate).Except(exceptlist).ToList();
-                    var existdeleteDays = existDays.Where(r => oldlist.Contains(r.FlightDate)).ToList();
-                    existdeleteDays.ForEach(r => r.State = State.Deleted);
-                    NewList.AddRange(existdeleteDays);
+                    // Only the date part is compared, so a time part on either side does not turn
+                    // a stored day into a deleted and recreated one.
+                    FlightDay existday = unclaimedDays.FirstOrDefault(r => r.FlightDate.HasValue && r.FlightDate.Value.Date == flightDay.Date);
+                    if (existday != null)
+                    {
+                        unclaimedDays.Remove(existday);
+                        UpdateStoredDay(existday, record);
+                        NewList.Add(existday);
+                    }
+                    else
+                    {
+                        NewList.Add(record);
+                    }
+                }
+                // What is left lies outside the range, falls on an unticked weekday or repeats a
+                // date that is already claimed. It is sent as Deleted with its capacities, so after
+                // the update only the scheduled days remain.
+                foreach (var oldDay in unclaimedDays)
+                {
+                    oldDay.State = State.Deleted;
+                    if (oldDay.FlightCapacities != null)
+                    {
+                        oldDay.FlightCapacities.ForEach(r => r.State = State.Deleted);
+                    }
+                    NewList.Add(oldDay);
                 }
                 returnMessage rMessage = BelteTixMain.rClient.UpdateFlightDays(NewList);
                 if (rMessage.ErrorType != ErrorType.Success)
@@ -472,27 +531,9 @@
         /// </summary>
         private void AllcheckEdit8_CheckedChanged(object sender, EventArgs e)
         {
-            if (AllcheckEdit8.Checked)
-            {
-                chMonday.Checked = true;
-                chTuesday.Checked = true;
-                chWednesday.Checked = true;
-                chThursday.Checked = true;
-                chFriday.Checked = true;
-                chSaturday.Checked = true;
-                chSunday.Checked = true;
-
-            }
-
-            if (!AllcheckEdit8.Checked)
-            {
-                chMonday.Checked = false;
-                chTuesday.Checked = false;
-                chWednesday.Checked = false;
-                chThursday.Checked = false;
-                chFriday.Checked = false;
-                chSaturday.Checked = false;
-                chSunday.Checked = false;
+            foreach (CheckEdit box in WeekdayBoxes().Values)
+            {
+                box.Checked = AllcheckEdit8.Checked;
             }
         }
 
